When the background behind a person is replaced with white, every pixel is either fully whitened or left exactly as it was. The outline of hair and shoulders therefore ends in a hard, stair-stepped line that looks cut out on a printed ID photo. Let the caller ask for a softer outline by giving a width in pixels over which the person fades into the white. The old background must not show through again, and a person running off the picture's border must not be faded there. Callers that ask for nothing must get today's result.

The loop over the locked bitmap makes a yes or no decision for each pixel. If the low bit of the mask byte is clear, all four channels become 255; otherwise the pixel is not touched at all. Nothing lies between those two outcomes, so the border between person and white is as jagged as the mask itself. Dark hair or a dark jacket against pure white is where this shows most, because the step from one pixel to the next is then at its largest.

What I want is a transition a few pixels wide, with its width chosen by the caller. An optional integer argument on Apply, defaulting to 0, fits this. The photo form calls Apply with only the bitmap, so that call still compiles, and with 0 the new work is skipped: background pixels still become 255 and the others stay as they are. A negative width takes the same path, so I describe zero or less as the sharp outline.

The obvious way to soften a mask is to blur it and blend both sides of the border. I decide against that, because a background pixel close to the person would then be only partly white and some of the old wall colour would return as a fringe around the head. So the fade goes inwards only. Pixels the mask calls background remain fully white, and only the person's own pixels near the border move towards white. The price is that very thin strands of hair fade more strongly than broad shapes, which seems acceptable for an effect that is asked for explicitly.

For the strength of the fade I take the share of background pixels in a square window around the person's pixel, reaching the given width in each direction. Each colour channel moves that share of the way to 255. Take a straight vertical border, a width of 2 and a person's channel value of 60. Today the three pixels nearest the border all stay at 60. With the fade, the nearest has 10 background pixels out of 25 in its window and becomes 138, the next has 5 out of 25 and becomes 99, and the third has none and remains 60.

Counting the window afresh for every pixel would make the cost grow with the square of the width. Running totals over the whole mask avoid this: one pass builds them, and any window then takes four lookups. They need one int per pixel plus an extra row and column, which is noticeable for a large photo, so I build them only when a fade is requested. The test for background is the same low-bit check the loop already uses, so the totals and the whitening cannot disagree about which pixels are background.

The picture's border needs care. If positions outside the image counted as background, shoulders reaching the bottom row would be faded along it, and that would look like a mistake. I clip the window to the image and divide by the clipped area instead. A person's pixel in the bottom right corner with a width of 2 then has a window of 9 pixels; if all of them belong to the person, the share is zero and the pixel is unchanged. Where the vertical border from the example meets the top row, the window holds 15 pixels with 6 of background, so the share is the same as further down.

Alpha stays as it is for the person's pixels, since the fade concerns colour only and the background already receives an alpha of 255. The arithmetic is in integers: a share of zero returns the original value and no value can pass 255. Multiplying by the count could overflow an int only for windows of more than about eight million pixels, far beyond any sensible outline width.

A test should first pin down that calling with the bitmap alone and calling with 0 give identical pixels. With a width of 2, it should check that every pixel that is white because of the mask is still white, that no colour channel is darker than in the sharp result, and that pixels well inside the person are equal in both. The totals and the fade can also be checked on a small synthetic mask using the 138, 99 and 60 values, which avoids depending on where the segmentation happens to place the outline. The summary comment on Apply has to explain the new argument too, including that the fade runs inwards.

@@ -15,8 +15,10 @@
         /// Replaces the background behind the person with a flat white: the face found by the detector seeds a
         /// grab-cut segmentation (head and shoulders probably foreground, the face and the middle of the body
         /// foreground, the top and side edges background). Returns null when no face is found.
+        /// With a featherRadius above zero the person's outline fades into the white over that many pixels; the fade
+        /// runs inwards only, so the old background never shows. Zero or less keeps the outline sharp.
         /// </summary>
-        internal static Bitmap Apply( Bitmap sourceBmp )
+        internal static Bitmap Apply( Bitmap sourceBmp, int featherRadius = 0 )
         {
             if (!FaceDetection.IsInitialized)
                 FaceDetection.Initialize();
@@ -49,6 +51,7 @@
                     Bitmap result = new Bitmap(sourceBmp);
                     BitmapData data = result.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                     byte[] row = new byte[w * 4];
+                    int[,] counts = featherRadius > 0 ? CountBackground(mask, w, h) : null;
                     for (int y = 0; y < h; y++)
                     {
                         System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
@@ -59,6 +62,10 @@
                             {
                                 row[x * 4] = row[x * 4 + 1] = row[x * 4 + 2] = row[x * 4 + 3] = 255;
                             }
+                            else if (counts != null)
+                            {
+                                FadeToWhite(row, counts, x, y, featherRadius);
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
                     }
@@ -67,5 +74,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Running totals of the mask's background pixels: entry [y, x] counts those above row y and left of column x.
+        /// </summary>
+        private static int[,] CountBackground( Photo mask, int w, int h )
+        {
+            int[,] counts = new int[h + 1, w + 1];
+            for (int y = 0; y < h; y++)
+            {
+                int inRow = 0;
+                for (int x = 0; x < w; x++)
+                {
+                    if ((mask.GetByte(x, y) & 1) == 0)
+                        inRow++;
+                    counts[y + 1, x + 1] = counts[y, x + 1] + inRow;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Moves the colour of one foreground pixel towards white by the share of background pixels around it.
+        /// </summary>
+        private static void FadeToWhite( byte[] row, int[,] counts, int x, int y, int radius )
+        {
+            // the window is clipped to the image, so a body running off the border is not faded there
+            int left = Math.Max(0, x - radius), right = Math.Min(counts.GetLength(1) - 1, x + radius + 1);
+            int top = Math.Max(0, y - radius), bottom = Math.Min(counts.GetLength(0) - 1, y + radius + 1);
+            int background = counts[bottom, right] - counts[top, right] - counts[bottom, left] + counts[top, left];
+            int area = (right - left) * (bottom - top);
+            for (int i = x * 4; i < x * 4 + 3; i++)
+                row[i] = (byte)(row[i] + (255 - row[i]) * background / area);
+        }
     }
 }
